The OSC message decoder only understands the i, f and s type tags. Any other tag drops the whole message. That includes blobs, which OSC 1.0 lists as a core argument type, and the common payload-free tags T, F and N (true, false, nil). Senders that attach binary data or booleans therefore lose those messages silently, apart from a debug line. These messages should decode: blobs as byte arrays, and T, F and N as true, false and null. A blob whose declared size runs past the received data should still drop the message, not produce a partial argument.

Today the decoder reads a padded address string, then a padded type string that must start with a comma. It then walks the characters after the comma in a switch. Only 'i', 'f' and 's' have cases. The default case logs "Dropped message due to unknown type <{0}>" and returns before `OnData` is ever called. A message whose type string contains a single 'b', 'T', 'F' or 'N' is lost entirely, even when its other arguments are ordinary ints or floats.

The header comment at the top says this outright: only the i, f and s tags are understood. So the gap is known and documented rather than accidental. The bundle converter builds its own `OscMessageDecoder` for the messages inside a bundle, so bundled messages are probably affected in exactly the same way. Widening the switch fixes both paths at once.

I want two groups of tags. The first is 'b', the OSC blob: a big-endian int32 byte count, then that many bytes, then zero padding up to a multiple of four. The second is the tags that carry no argument bytes at all: 'T' for true, 'F' for false and 'N' for nil. Those three are trivial. Their case adds a constant (true, false or null) to `messageItems` and leaves `beginIndex` where it is, since nothing in the argument data belongs to them.

I am deliberately not adding 't'. The file already has `AsOscTimeTag`, but its doc comment says it does not decode the eight bytes and just returns `DateTime.MinValue`. Handing that out as a message argument would look like a real value and would mislead receivers. Dropping such messages, as today, is more honest until the time tag is actually decoded. I am also leaving 'h', 'd' and 'I' out. They need either new numeric readers or an arbitrary choice of representation, and they are rarer than blobs and booleans.

For the blob I add an `AsOscBlob` extension next to `AsOscString`, with the same shape as the other readers: the array, a start index, and a `ref` counter that it advances. That keeps the switch uniform, and the bundle side could reuse it if it ever needs to. I could have read the length with the existing `AsNetworkInt32`. But that method lives elsewhere, and I do not know how it behaves when fewer than four bytes remain. So I decode the four length bytes directly with shifts. A bounds check I can see is worth more here than reuse.

The blob reader returns null in four cases: the start index is negative, fewer than four bytes remain for the length, the length is negative, or the remaining bytes are fewer than the declared size. In every failure case it leaves the counter alone, the same contract `AsOscString` follows when there is no terminator. On success it copies exactly `size` bytes into a fresh array with `Array.Copy`. `System` is already imported, so no new using is needed. It then advances the counter by four for the length plus the size rounded up to a multiple of four.

The rounding has to differ from `AsOscString`. A string always needs at least one terminator byte, so its formula pushes a 4-byte string to 8. A blob has no terminator, so a 4-byte blob occupies exactly 4 data bytes, and an empty blob occupies only its length word. I compute the padded size as `size` when it is already a multiple of four, and otherwise `size + (4 - size % 4)`.

In the decoder, a null from `AsOscBlob` means the packet is inconsistent with its own type string. The new 'b' case logs a debug line and returns, dropping the message just as an unknown tag does. I prefer that to adding null to the arguments. Null is now the legitimate value for 'N', so a truncated blob and a nil argument would become indistinguishable to receivers.

Take a packet holding "/a" plus two zero bytes, ",b" plus two zero bytes, then 00 00 00 03, then 01 02 03 00. Today the address advances `beginIndex` from 0 to 4, and the type string ",b" advances it to 8. The loop then hits 'b', goes to default, and the message is dropped. With the change, `AsOscBlob` at index 8 reads size 3, sees 4 bytes after the length word (3 are needed), and copies 01 02 03. It advances the counter by 4 + 4 to 16, and the message is emitted with `Data` holding one three-byte array. If the same packet were cut after byte 13, only two blob bytes would remain. `AsOscBlob` would return null and the message would be dropped with a debug line.

The second example is "/a" with padding followed by ",TN" with one zero byte, eight bytes in all. Today it is dropped at 'T'. With the change, `Data` becomes the two elements true and null. `beginIndex` stays at 8 after the type string, because neither tag consumes argument bytes. `TypeString` is still "TN", so receivers can tell a nil argument apart from anything else by the tag rather than the value.

Existing callers are unaffected in what they already get. Messages made only of i, f and s tags follow the same cases as before. Every newly accepted message is one that was previously never delivered. The only observable difference for a subscriber is that `OnData` now fires for these messages, and `Data` can now hold `bool`, `byte[]` and null elements. Code that casts every element blindly would still break on them, but it also never saw them before.

Three comments need to change because they would become false or incomplete. The header comment lists only i, f and s and names only the string and time-tag readers. The class summary describes the arguments without saying what types they decode to. The comment above `TypeString` explains ",if" and should also note that payload-free tags do not move `beginIndex`.

A test should pin down several things: a blob of size 3 yields its three bytes and advances by 8; a blob of size 4 advances by exactly 8, not 12; an empty blob advances by 4 and yields an empty array rather than null; and a blob followed by an 'i' argument reads the int from the right offset. It should also cover a declared size larger than the remaining data, which drops the message; ",TFN", which yields true, false and null with no bytes consumed; and a 't' tag, which is still dropped.

@@ -1,9 +1,10 @@
 /*
  * Decodes one OSC message from a byte array: a padded address string starting with '/', a padded
  * type-tag string starting with ',', then one argument per tag. Each read uses the ref overloads,
- * so beginIndex walks forward through the array. Only the i, f and s tags are understood. Any
- * other tag drops the whole message, as does a missing address or type string.
- * OscNetworkByteExtensions supplies the OSC string and time-tag readers used here and by the
+ * so beginIndex walks forward through the array. The i, f, s and b tags read an argument, while
+ * T, F and N carry no bytes and add true, false or null. Any other tag drops the whole message, as
+ * does a missing address or type string, or a blob whose declared size runs past the array.
+ * OscNetworkByteExtensions supplies the OSC string, blob and time-tag readers used here and by the
  * bundle converter.
  */
 using Sellaza.Log;
@@ -21,6 +22,8 @@
     /// - string address-part (slash-seperated)
     /// - string - comma followed of with type char per argument.   (,ff for two floats)
     /// - object... arguments sent over the network.
+    ///   i gives an Int32, f a float, s a string and b a byte[] blob;
+    ///   T, F and N take no bytes and give true, false and null.
     /// </summary>
     public class OscMessageDecoder : DataConverter<byte[], OscMessage>
     {
@@ -52,7 +55,8 @@
             }
 
             // For the type string ",if" this stores "if", and the loop below reads an Int32 and
-            // then a float.
+            // then a float. Tags without payload, as in ",TN", add true and null without moving
+            // beginIndex.
             message.TypeString = typeStr.Substring(1);
 
             List<object> messageItems = new List<object>();
@@ -73,6 +77,32 @@
                     case 's':
                         {
                             messageItems.Add(e.AsOscString(beginIndex, ref beginIndex));
+                            break;
+                        }
+                    case 'b':
+                        {
+                            var blob = e.AsOscBlob(beginIndex, ref beginIndex);
+                            if (blob == null)
+                            {
+                                _log.Debug("Dropped message due to truncated blob");
+                                return;
+                            }
+                            messageItems.Add(blob);
+                            break;
+                        }
+                    case 'T':
+                        {
+                            messageItems.Add(true);
+                            break;
+                        }
+                    case 'F':
+                        {
+                            messageItems.Add(false);
+                            break;
+                        }
+                    case 'N':
+                        {
+                            messageItems.Add(null);
                             break;
                         }
                     default:
@@ -130,6 +160,30 @@
             incrementByBytesRead += (strLen + (4 - (strLen % 4)));
             return Encoding.UTF8.GetString(bytes, startIndex, strLen);
         }
+
+        /// <summary>
+        /// Reads a big-endian Int32 size followed by that many bytes, and advances the counter by
+        /// four plus the size rounded up to a multiple of four. Example: a 3-byte blob advances 8,
+        /// a 4-byte blob advances 8 and an empty blob advances 4. If the size is negative or more
+        /// bytes are declared than remain, it returns null and leaves the counter unchanged.
+        /// </summary>
+        public static byte[] AsOscBlob(this byte[] bytes, int startIndex, ref int incrementByBytesRead)
+        {
+            if (startIndex < 0 || bytes.Length < startIndex + 4)
+                return null;
+
+            var size = (bytes[startIndex] << 24) | (bytes[startIndex + 1] << 16)
+                | (bytes[startIndex + 2] << 8) | bytes[startIndex + 3];
+            if (size < 0 || bytes.Length - (startIndex + 4) < size)
+                return null; // truncated blob
+
+            var blob = new byte[size];
+            Array.Copy(bytes, startIndex + 4, blob, 0, size);
+
+            var paddedSize = size % 4 == 0 ? size : size + (4 - (size % 4));
+            incrementByBytesRead += 4 + paddedSize;
+            return blob;
+        }
     }
 
 }
